Reference collection over a declared type misses parts of the type tree. An event type's parameters are never visited, and neither is the base type of an inline object. So a member referenced only as an event argument, or only as the base of an inline object, never appears among the collected member references. Anything that builds on that list therefore skips those members. The walk should cover every type nested inside an event type's parameters and inside an inline object's base type. The order already produced for functions, arrays, promises and fields must stay as it is.

GetAllTypes is the single traversal that GetAllMemberRefs builds on. GetAllMemberRefs filters the walk with IsScalar and then keeps the MemberRef nodes. The walk yields the root first. For a Function it then yields the return types and the parameter types, and it also descends into array items, promise items and inline object field types. Two places that hold nested types are skipped. One is EventType: it carries Function.Parameter values with their own Types, but the parameter branch tests `dataType is Function`, and EventType is not a Function. The other is InlineObject.BaseType, which the walk never reads; only Fields are visited.

The EventType comment describes the first gap as a fact, but it is not a sensible design. EventType and Function already share IParametrisedType, which exists precisely so that callers can read parameters from either family. A MemberRef in an event parameter is as much a reference as one in a function parameter. The base type of an inline object is, if anything, a stronger reference than a field type. Reference collection probably feeds the generator that lists related members. Today it silently drops those members.

Take an InlineObject with one field f of type String and base type MemberRef B. The walk currently yields InlineObject, String, and GetAllMemberRefs yields nothing. After the fix it yields InlineObject, String, MemberRef B, and GetAllMemberRefs yields B. For an EventType with one parameter e of type MemberRef E, the walk currently yields just EventType. After the fix it yields EventType, MemberRef E.

For the parameters, I switch the branch from a Function pattern to an IParametrisedType pattern instead of adding a second EventType branch. This keeps a single place that knows how to flatten parameters, including the existing rule that a parameter with null Types adds nothing. ClassEventType is both a Function and an IParametrisedType. It is still visited exactly once, because the Function check remains only for return types. For a plain Function the yield order is unchanged: return types, then parameters, then the rest.

For the base type, I restructure the InlineObject branch into a block so that the `io` pattern variable stays definitely assigned. I yield the base type's subtree after the field types. Putting it last means every existing sequence for inline objects keeps its prefix, and only new items are appended. BaseType may be null because the constructor accepts whatever it is handed, so a null base adds nothing. Recursing into the base type is safe in the same way as the rest of the walk. A MemberRef base is yielded but not followed into its member, and an InlineObject base is walked like any other.

IsScalar should also treat EventType as composite, since it now has children. This does not change what GetAllMemberRefs returns, because OfType<MemberRef> would drop an EventType anyway. It keeps the predicate honest about which kinds nest other types. The comments that describe the walk have to follow the behaviour: the EventType class comment, the InlineObject summary, the IParametrisedType summary, the GetAllMemberRefs summary and the GetAllTypes summary. FindAllMemberRefs is deliberately one level deep and stays as it is. HasDataSourceType, NormalizeType and the registry are untouched.

The caller that collects references for a parent type's members will now receive more members when event arguments or inline base types refer to them. That is the point of the change. Callers that already got references from functions, arrays, promises or fields get the same items in the same order, with new items only appended after an inline object's fields or placed where event parameters sit.

A test should pin down four things. An InlineObject with a MemberRef base yields that reference after its field types. An InlineObject with a null base yields the same sequence as before. An EventType with a MemberRef parameter yields it through GetAllMemberRefs. A ClassEventType with one parameter of type Number and one return type of type String yields ClassEventType, String, Number, with each child appearing once.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Carries parameters as Function does but is not a Function, so GetAllTypes does not
-        /// descend into its parameters. Its Stringify is inherited and prints EVENT_TYPE.
+        /// Carries parameters as Function does but is not a Function. GetAllTypes still descends
+        /// into its parameters through IParametrisedType. Its Stringify is inherited and prints
+        /// EVENT_TYPE.
         /// </summary>
         public class EventType : DataType, IParametrisedType {
             public EventType(
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// Object type described by a list of fields and a base type. Its TypeName is null and its
-        /// Stringify prints OBJECT.
+        /// Object type described by a list of fields and a base type, which may be null. GetAllTypes
+        /// walks both. Its TypeName is null and its Stringify prints OBJECT.
         /// </summary>
         public class InlineObject : DataType {
             public InlineObject(
@@ -282,7 +283,7 @@
 
         /// <summary>
         /// Implemented by Function, its subclass ClassEventType, and EventType, so callers can read
-        /// parameters from either family.
+        /// parameters from either family. GetAllTypes walks the parameters of every implementer.
         /// </summary>
         public interface IParametrisedType {
             IReadOnlyList<Function.Parameter> Params { get; }
@@ -365,26 +366,29 @@
         public static readonly IEqualityComparer<DataType> ReferenceComparer = new ReferenceComparer<DataType>();
 
         /// <summary>
-        /// Collects every MemberRef anywhere in the tree, such as inside return types, parameters,
-        /// array or promise items and inline fields.
+        /// Collects every MemberRef anywhere in the tree, such as inside return types, parameters of
+        /// functions and event types, array or promise items, inline fields and inline base types.
         /// </summary>
         public static IEnumerable<MemberRef> GetAllMemberRefs(this DataType dataType) {
             return GetAllTypes(dataType).Where(IsScalar).OfType<MemberRef>();
         }
 
         /// <summary>
-        /// False only for the four composite kinds, and every other kind, references included,
+        /// False only for the composite kinds that nest other types (functions, event types,
+        /// arrays, promises and inline objects), and every other kind, references included,
         /// counts as scalar.
         /// </summary>
         static bool IsScalar(this DataType dataType) {
-            return !(dataType is Function || dataType is Array || dataType is Promise || dataType is InlineObject);
-        }
-
-        /// <summary>
-        /// Lazy and depth-first: the root comes first, then return types, parameters, array items,
-        /// promise items and field types. Example: a Function with parameter x: Number that returns
-        /// an Array of MemberRef m yields Function, Array, MemberRef m, Number. It does not follow
-        /// a MemberRef into its member's own types.
+            return !(dataType is Function || dataType is EventType || dataType is Array || dataType is Promise || dataType is InlineObject);
+        }
+
+        /// <summary>
+        /// Lazy and depth-first: the root comes first, then return types, parameters of functions
+        /// and event types, array items, promise items, field types and finally an inline object's
+        /// base type. Example: a Function with parameter x: Number that returns an Array of
+        /// MemberRef m yields Function, Array, MemberRef m, Number. An InlineObject with field
+        /// f: String and base type MemberRef B yields InlineObject, String, MemberRef B. It does not
+        /// follow a MemberRef into its member's own types.
         /// </summary>
         public static IEnumerable<DataType> GetAllTypes(this DataType dataType) {
             yield return dataType;
@@ -392,9 +396,10 @@
             if (dataType is Function df)
                 foreach (var t in df.ReturnTypes.SelectMany(GetAllTypes))
                     yield return t;
+            // Function, ClassEventType and EventType all carry parameters, and each is walked once.
             // A parameter with null Types adds nothing.
-            if (dataType is Function fn)
-                foreach (var t in fn.Params?.SelectMany(param => param.Types?.SelectMany(GetAllTypes) ?? Enumerable.Empty<DataType>()))
+            if (dataType is IParametrisedType pt)
+                foreach (var t in pt.Params?.SelectMany(param => param.Types?.SelectMany(GetAllTypes) ?? Enumerable.Empty<DataType>()))
                     yield return t;
             if (dataType is Array a)
                 foreach (var t in a.ItemTypes.SelectMany(GetAllTypes))
@@ -402,9 +407,14 @@
             if (dataType is Promise p)
                 foreach (var t in p.ItemTypes.SelectMany(GetAllTypes))
                     yield return t;
-            if (dataType is InlineObject io)
+            if (dataType is InlineObject io) {
                 foreach (var t in io.Fields.SelectMany(field => field.Types.SelectMany(GetAllTypes)))
                     yield return t;
+                // The base type comes after the fields, and an inline object without one adds nothing.
+                if (io.BaseType != null)
+                    foreach (var t in GetAllTypes(io.BaseType))
+                        yield return t;
+            }
         }
 
         /// <summary>
